The string tokenizer in the support class splits its whole input once, in the constructor, using the delimiters given there. Java's StringTokenizer, which it stands in for, also lets a caller pass new delimiters when asking for the next token, and those delimiters then apply to the rest of the string. Converted parsing code that reads a header with one set of separators and the remainder with another has no way to do that today. The tokenizer should support switching delimiters between tokens, with Java's behaviour. The existing constructors, Count and NextToken must behave as they do now.

The Tokenizer in SupportClass walks the whole source string in its constructor. Every run of non-delimiter characters goes into an ArrayList as a token, and with includeDelimiters set, each delimiter character is also stored as a one-character token. After that, Count is simply tokens.Count - position, and NextToken hands out the stored strings one by one. It throws ArgumentOutOfRangeException once they are used up.

Because the split is finished before the first token is read, the delimiters are fixed for the lifetime of the object. Nothing in the class can honour the Java overload nextToken(String delim). In Java that overload replaces the delimiter set and then returns the next token found under the new set. Converted code that relies on it has nothing to call. It would have to take the remaining text apart by hand, and the tokenizer exists to avoid exactly that. This is the gap I want to close.

I can't bolt the overload onto the pre-split list. The tokens that are already stored were cut at the old delimiters. A new set could merge two stored tokens, or split one of them, and it would also change which characters count as delimiter tokens. So the tokenizer has to work on the source string itself. I will keep the source, the current delimiters, the includeDelimiters flag and a character position, and find each token when it is asked for. The other option is to re-split the unread tail whenever the delimiters change. That keeps the list, but it has to track where the unread tail starts in the original string. That is the position I need anyway, so the list adds nothing.

Two small private helpers carry the scanning. SkipDelimiters moves an index past any delimiter characters, but only when delimiters are not returned as tokens. With includeDelimiters on, it returns the index unchanged, because a delimiter is then itself the next token. EndOfToken returns the index just after the token that starts at a given index. If that character is a delimiter, which can only happen with includeDelimiters on, the token is that one character. Otherwise it runs up to the next delimiter or the end of the string. NextToken becomes: skip delimiters from the current position, throw ArgumentOutOfRangeException if that reaches the end of the source, otherwise take the substring up to EndOfToken and move the position there.

The new overload NextToken(string delimiters) stores the new set and calls NextToken(). The new set stays in force for later calls and for Count. That matches Java, where the delimiter change is permanent and countTokens uses the current set. The two existing constructors keep their signatures. The three-argument one now only stores its arguments.

Count can no longer subtract two integers, because there is no list to measure. It scans from the current position without moving it. It skips delimiters, then counts tokens, jumping to EndOfToken and skipping delimiters again each time, until the index reaches the end of the source. This costs a pass over the unread text on every call, where the old version was constant time. The strings this class meets are short, such as host names split at dots, so I accept that cost. It is still what Count promises: the number of tokens not yet taken.

I need to check that nothing changes for current use. Take "10.0..7" with delimiters "." and includeDelimiters off. The old constructor stores "10", "0" and "7", so Count is 3 and the calls return those three strings. Under the new code, SkipDelimiters from 0 stays at 0 and EndOfToken stops at the first dot, index 2, giving "10". The next call skips the dot to index 3 and returns "0", ending at index 4. The call after that skips the two dots at 4 and 5, returns "7", and leaves the position at 7, the end of the string. One more call throws ArgumentOutOfRangeException, just as before, and Count reports 3 at the start and 0 at the end.

With includeDelimiters on, the same input produces "10", ".", "0", ".", ".", "7" under the old list. In the new code, SkipDelimiters does nothing in that mode, and EndOfToken returns index + 1 on each dot. So every dot comes back as its own string, in the same order. A leading or trailing delimiter behaves the same way too. Without includeDelimiters it is skipped, and when nothing remains after it, no empty token is produced. That matches the old check that only stored a token when its length was above zero.

The new behaviour follows Java even where it looks surprising. Suppose the source is "a=b c" with delimiters "=". The first NextToken() returns "a" and leaves the position on the '='. Then NextToken(" ") makes ' ' the only delimiter, so '=' is now ordinary text and the next token is "=b". After that, Count is 1 for the remaining "c". Java's StringTokenizer gives the same sequence. Converted code that uses this overload was written against that behaviour, so I should not strip the old delimiter.

One change is visible only to a caller that passes null as the source. The old constructor failed at once while iterating. The new one stores the null, and the failure moves to the first Count or NextToken. The known use passes a host name from a tool entry, which is probably never null, so I leave the constructor free of checks. The rest of the file does not guard its inputs either. The ArrayList and StringBuilder in the Tokenizer are no longer needed. The System.Collections and System.Text imports stay, because Hashtable and Encoding still use them.

The class summary says the string is split at the delimiter characters. That is still true, but I will add that tokens are read one at a time and the delimiters may change between them, so the new overload has some context.

A test should pin down the equivalence cases first: "10.0..7" with ".", with includeDelimiters both off and on, checking every token and Count before and after each call. It should also check that the exception still comes after the last token, and that empty, delimiter-only and delimiter-at-edge strings behave as before. The delimiter switch needs its own case. "a=b c" read as NextToken(), NextToken(" "), NextToken() should yield "a", "=b", "c", and Count after the switch should use the new delimiters.

@@ -116,10 +116,15 @@
 		}
 	}
 
-	/// <summary> Splits a string at any of the delimiter characters (Java's StringTokenizer). </summary>
+	/// <summary>
+	/// Splits a string at any of the delimiter characters (Java's StringTokenizer). Tokens are read
+	/// one at a time, so the delimiters may be changed between two tokens.
+	/// </summary>
 	public class Tokenizer
 	{
-		private readonly ArrayList tokens = new ArrayList();
+		private readonly string source;
+		private readonly bool includeDelimiters;
+		private string delimiters;
 		private int position;
 
 		public Tokenizer(string source, string delimiters) : this(source, delimiters, false)
@@ -128,35 +133,61 @@
 
 		public Tokenizer(string source, string delimiters, bool includeDelimiters)
 		{
-			StringBuilder token = new StringBuilder();
-			foreach (char c in source)
-			{
-				if (delimiters.IndexOf(c) < 0)
-				{
-					token.Append(c);
-					continue;
-				}
-				if (token.Length > 0)
-					tokens.Add(token.ToString());
-				token.Length = 0;
-				if (includeDelimiters)
-					tokens.Add(c.ToString());
-			}
-			if (token.Length > 0)
-				tokens.Add(token.ToString());
+			this.source = source;
+			this.delimiters = delimiters;
+			this.includeDelimiters = includeDelimiters;
 		}
 
 		/// <summary> The number of tokens not yet taken. </summary>
 		public int Count
 		{
-			get { return tokens.Count - position; }
+			get
+			{
+				int count = 0;
+				int index = SkipDelimiters(position);
+				while (index < source.Length)
+				{
+					count++;
+					index = SkipDelimiters(EndOfToken(index));
+				}
+				return count;
+			}
 		}
 
 		public string NextToken()
 		{
-			if (position >= tokens.Count)
+			int start = SkipDelimiters(position);
+			if (start >= source.Length)
 				throw new ArgumentOutOfRangeException();
-			return (string)tokens[position++];
+			position = EndOfToken(start);
+			return source.Substring(start, position - start);
+		}
+
+		/// <summary> Switches to new delimiters, which stay in force, and returns the next token. </summary>
+		public string NextToken(string delimiters)
+		{
+			this.delimiters = delimiters;
+			return NextToken();
+		}
+
+		/// <summary> Moves past delimiters, unless they are returned as tokens. </summary>
+		private int SkipDelimiters(int index)
+		{
+			if (includeDelimiters)
+				return index;
+			while (index < source.Length && delimiters.IndexOf(source[index]) >= 0)
+				index++;
+			return index;
+		}
+
+		/// <summary> The index just after the token that starts at index. </summary>
+		private int EndOfToken(int index)
+		{
+			if (index < source.Length && delimiters.IndexOf(source[index]) >= 0)
+				return index + 1;
+			while (index < source.Length && delimiters.IndexOf(source[index]) < 0)
+				index++;
+			return index;
 		}
 	}
 
